The tests manager check deletes a test by answering OK to the confirmation, and that is the only answer it ever gives. A manager that ignored the answer and deleted anyway would pass, and so would one that deleted without asking at all. Deleting a recording loses the user's work, so refusing has to be covered too. The manager check should also cancel the deletion and show that the test, with its edited comment and its figures, is still stored and still listed. It should fail when no confirmation appears. Agreeing must still delete the test as checked today.

The deletion step of the manager test starts a WinForms timer, clicks `btnDeleteTest`, and lets the tick find the last open modal form other than the test's own and set its `DialogResult` to OK. After the click returns the timer is stopped, and a new `EFcBioModel` confirms that no test dated 4 January 2026 is left. That covers the path where the user agrees, and nothing else about the question.

Two faults slip through. First, the tick does nothing when it finds no box, and nothing records whether it ever found one. If the manager deleted straight away, the click would return, the timer would stop, and the database check would find the test gone exactly as it expects. The comment says that Delete asks first, but no assertion holds it to that. Second, since OK is the only answer given, code that shows the box and then deletes whatever comes back looks the same as code that respects the answer.

What I want is the same click answered two ways in sequence: Cancel first, then OK. The order matters. Refusing should leave everything as it was, so the agreed deletion can follow on the same selected test without setting anything up again. The other order would need another test to refuse on. Cancel is also the natural value to use, because it is what a modal form returns when the user simply closes it.

Copying the timer block for a second answer would leave two nearly identical handlers in an already long method, so I move it into a helper, `DeleteAnswering`, that takes the manager and the `DialogResult` to give. The form to exclude from the search comes from `manager.FindForm()`, which is the form the test places the manager on, so the search condition is unchanged. The helper sets a flag when a box is answered and asserts it after the click. Both the refusal and the agreement therefore prove that the question was put.

The edit step just above already uses `Answer` with `Press(box, "Yes")`, and I consider using it here as well. That would mean knowing the captions on the deletion box's buttons, which these lines do not tell me; the existing code deliberately works through `DialogResult` instead. Keeping that mechanism means the agreeing path is driven just as before, and refusing differs by one value only.

After the refusal I need to know that the test is intact, not merely that some row with its date exists. The edit step already makes the right comparison: it finds the single test dated 4 January 2026 and compares its comment, frequency and marker count in one tuple. I turn that into `AssertStored`, which takes the date and the three expected values, and call it once after Save and once after Cancel. `Single` still does the finding, so a missing test or a duplicated one fails in either place. The helper opens its own context on each call, so what it reads comes from the database and not from objects tracked earlier.

Take a manager that deletes without asking. Under the present lines the tick never sees a box, the test dated 4 January disappears, and the check passes. Under the new lines the first call, with Cancel, returns with `asked` still false, and the assertion fails with a message saying that the test was deleted without confirmation. Now take a manager that asks but ignores the answer. At present OK is given, the test goes, and the check passes. With the new lines the box is answered with Cancel, `asked` is true, and `AssertStored` then fails because `Single` finds no test with that date.

With a manager that behaves properly, Cancel leaves the stored values at "limping", 100 and 4, and the grid keeps two rows, since it is showing only the chosen patient's tests. I assert that count as well, because a manager could keep the record and still drop the row from its list. The following OK then removes the test, and the database check after it stays as it is.

There is one assumption about the manager: after a refusal the same row is still selected, so the second click is aimed at the same test. That is probably so, as a refused deletion has no reason to reload the grid. If it were not, the existing check that the 4 January test is gone would fail, so a mistake there would not go unnoticed.

I also dispose the timer through a `using` block, now that one is created per call, so that a handler cannot outlive its own click and answer a later box with the wrong result. The refusal lives inside the manager test, so it runs for both values of the postgres flag, and the opening comment should say that the deletion is refused once before it is agreed to.

@@ -3,8 +3,8 @@
  * database when saved from its window, and drives the tests manager's grid and buttons through
  * Field. SaveThroughWindow is the shared path: it links a test and its document both ways, wraps
  * the document in a DocumentForm and saves through it, the same way for new and reopened tests.
- * The manager test answers its confirmation dialogs as they appear and runs once for each value of
- * the postgres flag.
+ * The manager test answers its confirmation dialogs as they appear, refusing the deletion once
+ * before agreeing to it, and runs once for each value of the postgres flag.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +43,19 @@
             Test.Create(1, date, 12f, 100f, 0, 25f, new TestType("Walk"), null, patient);
 
         /// <summary>
+        /// Checks, through a new context, that exactly one test has this creation date, and its
+        /// comment, frequency and marker count.
+        /// </summary>
+        static void AssertStored(DateTime date, string comment, float frequency, int? markers)
+        {
+            using (var db = new EFcBioModel())
+            {
+                Test stored = db.Test.Single(t => t.DateTimeCreation == date);
+                Assert.Equal((comment, frequency, markers), (stored.Comment, stored.Frequency, stored.Marker3DCount));
+            }
+        }
+
+        /// <summary>
         /// Saves the document as its window does for the test it belongs to.
         /// </summary>
         static void SaveThroughWindow(Test test, CDocument document)
@@ -56,6 +69,33 @@
                 test.DocumentContainer = form;
                 form.SaveTest();
             }
+        }
+
+        /// <summary>
+        /// Clicks the manager's delete button and gives its confirmation this answer; fails when
+        /// no confirmation appears.
+        /// </summary>
+        static void DeleteAnswering(TestsMngrUserControl manager, DialogResult result)
+        {
+            Form owner = manager.FindForm();
+            bool asked = false;
+            // The WinForms timer ticks during the confirmation's modal loop, and setting
+            // DialogResult on a modal form closes it with that result.
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal);
+                    if (box == null)
+                        return;
+                    asked = true;
+                    box.DialogResult = result;
+                };
+                answer.Start();
+                Field<Button>(manager, "btnDeleteTest").PerformClick();
+                answer.Stop();
+            }
+            Assert.True(asked, "The test was deleted without confirmation.");
         }
 
         [Fact]
@@ -204,22 +244,17 @@
                 // window.
                 Answer(() => Field<Button>(editor, "button1").PerformClick(), f => f.Modal, box => Press(box, "Yes"));
                 Assert.True(window.IsDisposed);
-                using (var db = new EFcBioModel())
-                {
-                    Test stored = db.Test.Single(t => t.DateTimeCreation == new DateTime(2026, 1, 4));
-                    // The stored test is found by its new creation time, and the tuple checks
-                    // comment, frequency and marker count in one assertion.
-                    Assert.Equal(("limping", 100f, (int?)4), (stored.Comment, stored.Frequency, stored.Marker3DCount));
-                }
-
-                // Delete asks first; the answer here is OK.
-                var answer = new Timer { Interval = 100 };
-                // The WinForms timer ticks during the confirmation's modal loop, and setting
-                // DialogResult on a modal form closes it with that result.
-                answer.Tick += (s, e) => { Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal); if (box != null) box.DialogResult = DialogResult.OK; };
-                answer.Start();
-                Field<Button>(manager, "btnDeleteTest").PerformClick();
-                answer.Stop();
+                // The stored test is found by its new creation time.
+                AssertStored(new DateTime(2026, 1, 4), "limping", 100f, 4);
+
+                // Delete asks first; Cancel leaves the test stored as it was and both of the
+                // patient's tests in the grid.
+                DeleteAnswering(manager, DialogResult.Cancel);
+                AssertStored(new DateTime(2026, 1, 4), "limping", 100f, 4);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // Asked again and answered OK, it deletes the test.
+                DeleteAnswering(manager, DialogResult.OK);
                 using (var db = new EFcBioModel())
                     Assert.DoesNotContain(db.Test.ToList(), t => t.DateTimeCreation == new DateTime(2026, 1, 4));
                 // One row remains, the patient's other test, since the grid still shows only the
